A class that derives from UserInteractionBase to supply its own dialogs has to override every overload of ShowDocumentInformation and SelectCustomOrBuiltinOpen. Any form it misses silently does nothing or falls back to the built-in open. It should be enough to write each dialog once, whichever form the caller uses, with omitted arguments arriving as predictable values. The exception dialog should also fall back to the name of the last started operation when the caller supplies none. Used directly, the base class must keep giving today's answers without UI, and classes overriding the public methods must keep working.

UserInteractionBase plays two roles. Used directly, it is the interaction for a run without dialogs: it shows nothing and returns fixed answers. Used as a parent, it is where real dialogs get attached. The first role works. The second is awkward, because the public methods are independent stubs that know nothing of each other.

Document information shows this best. There are four overloads: documents alone, documents with a title, documents with a status flag, and all three together. Each has an empty body. Nothing says that the first three are shorter ways of asking for the fourth, so a derived class has to discover that and wire it up itself. The class that shows our real dialogs overrides all four forms and forwards between them, and any other derived class would have to repeat that plumbing.

The cost of missing a form is silence. Suppose a derived class overrides only the overload taking documents and a title, and a caller asks with documents and true. Under the present code that call lands in an empty body, so no dialog appears and no error is raised. The document system client does use the documents-and-flag form, so this is an ordinary path. The author of the derived class gets no hint about which overload was missed.

The open prompt has the same shape with two overloads. The parameterless one and the one taking a window, a title and a recent file delegate each build their own result with CustomOpenMode.BuiltInOpen. A derived class that overrides only the longer form still gets the built-in open from the shorter one, which looks like a deliberate choice by the user.

The cure I want is one protected virtual method behind each interaction, with every public overload filling in what its caller left out and passing the request on. ShowDocumentInformationCore takes the documents, the title and the flag. SelectCustomOrBuiltinOpenCore takes the window, the title and the delegate. The answers for a run without dialogs move into these methods, so the base class keeps its behaviour and a derived class has a single place to replace.

The obvious alternative is to let the short overloads call the longest public one. I reject it because those methods are already virtual and already overridden. A derived class whose longest overload forwards to a shorter one it does not override would start calling itself without end, and a class that overrides only the longest overload would suddenly see calls it does not see now. Separate methods avoid both: whoever overrides the public methods today keeps exactly the dispatch they have, and nobody reaches the new methods without going through a base body.

The filled-in values need to be predictable. For the flag I choose false when it is omitted, which is also what our existing dialog class passes when it is given only a title. For the title of the information dialog I pass null, meaning that the caller gave none. The remarks on the shortest overload say the title comes from a resource, but this class loads no resources, and inventing a text here would hide the difference between no title and an empty one. The derived class picks its default when it sees null.

With the new bodies, the earlier example becomes concrete. A call with documents and true reaches ShowDocumentInformationCore with the same documents, a null title and true. A call with documents and the title "Details" reaches it with "Details" and false. On the base class itself both still do nothing, because the default body of that method is empty.

The owner window needs care. It is tempting to have the parameterless open prompt pass OwnerWindow, but that getter reads ApplicationApi.OwnerWindow, and the setter of ApplicationApi accepts null. Today the parameterless call never touches that property, so reading it eagerly could make a run without dialogs throw where it now returns a result. I pass null for the window instead and give derived classes a small helper, ResolveOwner, which falls back to OwnerWindow only when a dialog is really about to be shown.

The exception message has a single public form, so the overload problem does not arise there, but the command name has a related gap. OperationStarted stores the name in CurrentCommandName and nothing in the class reads it, while ShowExceptionMessage hands an override whatever name the caller has, even an empty one. A dialog titled with an empty string is of little help when the running command is already known. So the public method resolves the name first and then calls ShowExceptionMessageCore.

Take OperationStarted("CheckIn") followed by ShowExceptionMessage(string.Empty, ex). At present the base returns false and the stored name plays no part. With the change the new method receives "CheckIn", and its default still returns false, which tells the caller to exit. If the caller passes "CheckOut", that name wins over the stored one. If no operation has been started and the name is null, the method receives an empty string, so a derived class can build a caption without a null check.

One limit remains in that fallback. The stored name is kept until the next OperationStarted call, so an exception reported between operations without a name of its own would be labelled with the previous command. I accept this because the name is used only when the caller has none, and the comment should say that it is the last started operation. Clearing it would need a signal that an operation has ended, and this class receives none.

I leave SelectDocumentForOperation alone. It has one form, so a derived class already overrides it in one place, and a second method with the same long parameter list would add weight without removing any duplication. The class remarks should say so, since a reader who learns about the new methods will probably look for a matching one there.

Tests should pin both roles. On a plain instance, every overload of document information returns without effect, the exception message returns false, and both open prompts return a result in built-in mode, also after ApplicationApi has been set to null. On a derived class that overrides only the new methods, each public overload should arrive once with the values described above, and the three command name cases should resolve as stated. A third case, a derived class that overrides one public overload, should confirm that the other overloads do not start calling it.

@@ -10,6 +10,12 @@
     /// Defines the class object that communicates with the
     /// user for operational interactions.
     /// </summary>
+    /// <remarks>
+    /// This class shows no dialogs and gives the answers of a run without UI. To supply dialogs,
+    /// a derived class overrides the protected methods whose names end in <c>Core</c>; every public
+    /// overload of an interaction passes its request on to the matching one.
+    /// <c>SelectDocumentForOperation</c> has a single form and is overridden directly.
+    /// </remarks>
     public class UserInteractionBase : IUserInteraction
     {
         /// <summary>
@@ -28,6 +34,17 @@
             get { return ApplicationApi.OwnerWindow; } 
         }
 
+        /// <summary>
+        /// Gets the window that is to own a dialog.
+        /// </summary>
+        /// <param name="window">The window given by the caller, or <c>null</c> if there is none.</param>
+        /// <returns>The given window, otherwise the owner window of the application.</returns>
+        protected IWin32Window ResolveOwner(IWin32Window window)
+        {
+            // OwnerWindow is only read when it is needed, as its getter can throw.
+            return window ?? OwnerWindow;
+        }
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="UserInteractionBase"/> class
@@ -54,9 +71,23 @@
         /// <param name="commandName">The command name of the operation that has been started.</param>
         public void OperationStarted(string commandName)
         {
-            // The name is only stored here; nothing in this class reads it, and it is kept until
-            // the next call.
+            // The name is kept until the next call; ResolveCommandName falls back to it.
             CurrentCommandName = commandName;
+        }
+
+        /// <summary>
+        /// Gets the command name to present to the user.
+        /// </summary>
+        /// <param name="commandName">The command name given by the caller, which can be <c>null</c> or empty.</param>
+        /// <returns>The given name, otherwise the name of the operation started last, or an empty
+        /// string if there is neither.</returns>
+        protected string ResolveCommandName(string commandName)
+        {
+            if (!string.IsNullOrEmpty(commandName))
+            {
+                return commandName;
+            }
+            return CurrentCommandName ?? string.Empty;
         }
 
         #region Document Information
@@ -68,6 +99,8 @@
         /// <param name="documents">The list of document paths whose information is to be viewed.</param>
         public virtual void ShowDocumentInformation(ApplicationIntegrationDocumentCompilation documents)
         {
+            // A null title leaves the choice of the default title to the dialog.
+            ShowDocumentInformationCore(documents, null, false);
         }
         /// <summary>
         /// Initiates the view of the document information.
@@ -76,6 +109,7 @@
         /// <param name="dialogTitle">The title of the dialog displayed.</param>
         public virtual void ShowDocumentInformation(ApplicationIntegrationDocumentCompilation documents, string dialogTitle)
         {
+            ShowDocumentInformationCore(documents, dialogTitle, false);
         }
         /// <summary>
         /// Initiates the view of the document information.
@@ -84,6 +118,7 @@
         /// <param name="displayFileStatus">If <c>true</c> display file status otherwise do not.</param>
         public virtual void ShowDocumentInformation(ApplicationIntegrationDocumentCompilation documents, bool displayFileStatus)
         {
+            ShowDocumentInformationCore(documents, null, displayFileStatus);
         }
         /// <summary>
         /// Initiates the view of the document information.
@@ -93,6 +128,19 @@
         /// <param name="displayFileStatus">If <c>true</c> display file status otherwise do not.</param>
         public virtual void ShowDocumentInformation(ApplicationIntegrationDocumentCompilation documents, string dialogTitle, bool displayFileStatus)
         {
+            ShowDocumentInformationCore(documents, dialogTitle, displayFileStatus);
+        }
+
+        /// <summary>
+        /// Displays the document information for every public overload.
+        /// </summary>
+        /// <param name="documents">The compilation of documents.</param>
+        /// <param name="dialogTitle">The title of the dialog, or <c>null</c> if the caller gave none.</param>
+        /// <param name="displayFileStatus">If <c>true</c> display file status otherwise do not;
+        /// <c>false</c> if the caller did not specify it.</param>
+        protected virtual void ShowDocumentInformationCore(ApplicationIntegrationDocumentCompilation documents, string dialogTitle, bool displayFileStatus)
+        {
+            // The default has no UI, so there is nothing to show.
         }
         #endregion
 
@@ -104,6 +152,16 @@
         /// <remarks>The <see cref="OperationException"/> is the likely exception to call this method.</remarks>
         public virtual bool ShowExceptionMessage(string commandName, Exception exception)
         {
+            return ShowExceptionMessageCore(ResolveCommandName(commandName), exception);
+        }
+
+        /// <summary>Displays the exception message once the command name has been resolved.</summary>
+        /// <param name="commandName">The name of the command in which the exception occurred; never
+        /// <c>null</c>, but empty if no name is known.</param>
+        /// <param name="exception">The exception object that was thrown.</param>
+        /// <returns>Return <c>true</c>, resumes processing, otherwise return <c>false</c> to exit.</returns>
+        protected virtual bool ShowExceptionMessageCore(string commandName, Exception exception)
+        {
             // The default has no UI and returns false, which tells the caller to exit instead of
             // resuming.
             return false;
@@ -116,8 +174,8 @@
         /// <returns>OpenResult object.</returns>
         public virtual CustomOpenResult SelectCustomOrBuiltinOpen()
         {
-            // Without UI, the default always picks the built-in open and never reports a cancel.
-            return new CustomOpenResult(CustomOpenMode.BuiltInOpen);
+            // OwnerWindow is not read here, so that a run without UI does not depend on it.
+            return SelectCustomOrBuiltinOpenCore(null, string.Empty, null);
         }
 
         /// <summary>
@@ -131,7 +189,21 @@
         /// <remarks>If no recentFile is to be handled, then the value shall be null.</remarks>
         public virtual CustomOpenResult SelectCustomOrBuiltinOpen(IWin32Window window, string windowTitle, GetRecentFileDelegate getRecentFileDelegate)
         {
-            // The parameters are ignored; no dialog is shown.
+            return SelectCustomOrBuiltinOpenCore(window, windowTitle, getRecentFileDelegate);
+        }
+
+        /// <summary>
+        /// Prompts the user to select a document for every public overload.
+        /// </summary>
+        /// <param name="window">The windows handle, or <c>null</c> if the caller gave none; see <see cref="ResolveOwner"/>.</param>
+        /// <param name="windowTitle">The window title, empty if the caller did not specify it.</param>
+        /// <param name="getRecentFileDelegate">The delegate to invoke to get the list of recent file,
+        /// or <c>null</c> if no recent file is to be handled.</param>
+        /// <returns>The OpenResult instance.</returns>
+        protected virtual CustomOpenResult SelectCustomOrBuiltinOpenCore(IWin32Window window, string windowTitle, GetRecentFileDelegate getRecentFileDelegate)
+        {
+            // Without UI, the default ignores the parameters, always picks the built-in open and
+            // never reports a cancel.
             return new CustomOpenResult(CustomOpenMode.BuiltInOpen);
         }
 
